The player search test checks the name filter and the age filter only one at a time. Nothing shows that they work together, and that case matters most to a user who wants, say, the "field" players of a given age. Please extend the test with a search that sets both a name and an age range at once. It should check that every result satisfies both filters, and it must keep all of today's checks.

Today the script drives three searches over the players outside the squad. The first types "field" into the input and searches. The second confirms the age modal at 20 to 26, shows the age button and searches. The third types "zzz" and searches. Each block ends with ResetBtn. The assertions split the output at the age button text "20 - 26", so part 0 holds the name search and part 1 holds the age search plus the empty "zzz" search. The name search must return exactly H. Halfield, M. Woodfield, R. Kerrfield and T. Cotfield. The age search must return ages within 20..26. Neither search ever runs with the other filter still set, so a filter that silently drops the other one would go unnoticed.

I'll add a fourth search between the age search and the "zzz" search. It types "field" into the input again, opens the age modal, sets MaxAgeSlider to 30 and then MinAgeSlider to 18, confirms, and shows the age button before the usual search block. Setting max before min follows the existing order, probably so the sliders never cross. I use a different range instead of 20 to 26 again, because the button text "18 - 30" then acts as a second marker. The first split at "20 - 26" still yields exactly two parts. Splitting part 1 again at "18 - 30" leaves the age-only search alone in the first piece, and the combined search plus "zzz" in the second. Reusing 20 - 26 would add a second "20 - 26" to the output and break the existing Assert.Equal(2, results.Length). Tagging the block through a shown input field is no good either, because nothing in the test shows what that field prints.

The age-only check moves from results[1] to the first piece of the new split. It still demands a non-empty set of ages within 20..26, so it is no looser. The earlier version also scanned the "zzz" output, which has no ages anyway. For the combined piece, every name must be one of the names the plain "field" search returned, every age must lie within 18..30, and there must be as many ages as names, so each row carries both. The combined result must not be empty. If it were, a second NoPlayersRow would appear and Assert.Single would fail with a less telling message. I chose the range wide for that reason. The comment explaining the split must be rewritten, since part 1 now holds three searches.

As an example, suppose the combined search returns "M. Woodfield" aged 24. Before, no such run existed. Now the name passes the membership check against byName and 24 lies within 18..30. If the game ignored the name filter, a non-"field" name would fail the membership check. If it ignored the age filter, an age of 31 or more would fail the range check.

The "zzz" search still comes last, so the EndsWith check on NoPlayersRow and the single NoPlayersRow count keep holding.

@@ -43,6 +43,8 @@
 			+ "type " + Search + "Container/InputField field\n" + search
 			+ "click " + Search + "Container/Panel/AgeSearch/Button\ntype \"" + AgeModal + "MaxAgeSlider\" 26\ntype \"" + AgeModal + "MinAgeSlider\" 20\n"
 			+ "click \"" + AgeModal + "ConfirmBtn\"\nshow " + Search + "Container/Panel/AgeSearch\n" + search
+			+ "type " + Search + "Container/InputField field\nclick " + Search + "Container/Panel/AgeSearch/Button\ntype \"" + AgeModal + "MaxAgeSlider\" 30\ntype \"" + AgeModal + "MinAgeSlider\" 18\n"
+			+ "click \"" + AgeModal + "ConfirmBtn\"\nshow " + Search + "Container/Panel/AgeSearch\n" + search
 			+ "type " + Search + "Container/InputField zzz\n" + search);
 
 		Assert.Contains(Profile + "/TopPanel/Player Name: Ben Fenton", run.Output);
@@ -61,15 +63,25 @@
 		Assert.Equal(6, Regex.Matches(comparisons[1], @"/ComparePlayer/ComparisonContent/Stat\d/P2StatVal: \d+").Count);
 
 		// The age button shows "20 - 26" only after the age modal is confirmed. So part 0 holds
-		// the name search, and part 1 holds the age search and the "zzz" search.
+		// the name search, and part 1 holds the age search, the combined search and the "zzz"
+		// search. Splitting part 1 at "18 - 30" leaves the age search alone in its part 0.
 		string[] results = run.Output.Split(Search + "Container/Panel/AgeSearch/Button/Text: 20 - 26");
 		Assert.Equal(2, results.Length);
+		string[] afterAge = results[1].Split(Search + "Container/Panel/AgeSearch/Button/Text: 18 - 30");
+		Assert.Equal(2, afterAge.Length);
 		string[] byName = Regex.Matches(results[0], @"/PlayerName: (.+)").Select(m => m.Groups[1].Value).ToArray();
 		// Sorted before comparing, so the order of the results on screen is not checked.
 		Assert.Equal(new[] { "H. Halfield", "M. Woodfield", "R. Kerrfield", "T. Cotfield" }, byName.OrderBy(name => name));
-		int[] ages = Regex.Matches(results[1], @"/PlayerAge: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		int[] ages = Regex.Matches(afterAge[0], @"/PlayerAge: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 		Assert.NotEmpty(ages);
 		Assert.All(ages, age => Assert.InRange(age, 20, 26));
+		// Name and age together: only the "field" players, and only those aged 18 to 30.
+		string[] bothNames = Regex.Matches(afterAge[1], @"/PlayerName: (.+)").Select(m => m.Groups[1].Value).ToArray();
+		Assert.NotEmpty(bothNames);
+		Assert.All(bothNames, name => Assert.Contains(name, byName));
+		int[] bothAges = Regex.Matches(afterAge[1], @"/PlayerAge: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+		Assert.Equal(bothNames.Length, bothAges.Length);
+		Assert.All(bothAges, age => Assert.InRange(age, 18, 30));
 		// Only the unmatched "zzz" search should show the no-players row, and exactly once.
 		Assert.Single(Regex.Matches(run.Output, "NoPlayersRow/Text: "));
 		// EndsWith proves that row came from the final search in the script.
